A multi-target tutorial step looks for the extra buttons in add_btns only once, on its first Update. If a listed button sits in a panel that opens a moment later, it is silently ignored: it is not locked, gets no pointer, and clicking it does not move the tutorial on, so the player can get stuck. We want a per-step setting, editable in the inspector, that makes the step keep looking for missing extra buttons and set them up as usual once they appear. It should be off by default so that existing steps behave as they do now.

The weakness is in how Update handles add_btns. The flag is set to true on the first Update, job runs, and each listed path goes through GameObject.Find exactly once. If Find returns null, the loop moves to the next path without a trace. Because flag is now true, nothing in Update ever looks at that path again. GameObject.Find returns only active objects, so a button that exists but sits under a closed panel counts as missing, just like one that has not been instantiated yet.

That matters because these extra buttons are set up with Option.Next and Option.Pointer, so they are meant both to draw the player's eye and to carry the tutorial forward. A step that lists a button from a popup which opens half a second later loses both. If that button was the only way on, the player is probably stuck on the step, with nothing in the scene to say why.

Take add_btns holding two paths, A and B, where A is active from the start and B's panel opens some frames later. Under the present lines the first Update finds A and sets it up, gets null for B and skips it; when B's panel opens, flag is already true and B stays an ordinary button. With the new setting on, the first Update sets up A and leaves a waiting list holding only B. Each later Update tries B again, and on the first one where Find returns it, B gets the same setButton call A got and the waiting list becomes empty.

With the setting off, the same input ends as it does today. Both paths enter the waiting list on the first Update, A is set up, B is not found, and because waitAddBtns is false B is not carried over. The list is empty after that single pass, so every later call returns at once. I want this as the default because a step may list a path that is deliberately absent in some situations, and turning such a button into one that advances the tutorial much later would be a surprise for steps already configured in scenes.

The simplest alternative would be to leave flag false until every path has been found. That does not work, because job sits behind the same flag and would run again each frame, putting a second set of components and pointers on the buttons it chose. The flag has to keep guarding job, so the retry needs state of its own. A coroutine with a delay would also be possible, but Update already runs each frame and is where the lookup lives, so carrying the unfinished paths from one frame to the next is the smaller step.

For that state I use a list of paths, filled once from add_btns behind the flag. Each pass takes the current list, puts a fresh one in its place, and adds back only the paths that were not found. The original order is kept, and a path listed twice is still handled twice, as it is now. Swapping the list before the loop has another benefit: if setting up a button throws, the rest of that pass is dropped instead of the same failure coming back every frame, which matches how the one-time loop behaves today.

The choice of options has to move along unchanged. In INFINITE mode the extra buttons get Option.KeepPointer as well, which keeps their pointers out of pointerList; in the other modes they do not. A button found late must go through that same branch, so there is one place that makes the decision for both early and late finds. The call sits before checkPointer in Update, so a late pointer that is tracked gets its first visibility check in the same frame it is created, as an early one does.

The cost is one GameObject.Find per missing path per frame, plus a small list, and only while something is missing and the setting is on. A mistyped path would be searched for as long as the step lives, which is a fair price for an opt-in setting on a short-lived object. What I still have to check is that this controller goes away when its step ends. It probably does, but if it lingered, a waiting path could be set up on behalf of a step that is already over.

Two comments need care. The class header says that the buttons are built on the first Update, so it should mention the later attempts, and the summary on flag should say that it guards job and the filling of the waiting list, not every button setup.

A test should pin down four things: a path present at the start is set up once and not again on later frames; a path that appears later is set up once when waitAddBtns is true; the same late path is ignored when it is false; and in INFINITE mode a late button's pointer stays out of pointerList. A null add_btns must also still pass through quietly, which the existing null check covers.

@@ -2,7 +2,8 @@
  * Marks the UI buttons that a multi-target tutorial step points at, chosen by type from the
  * player's units, items or on-screen lists, plus any paths listed in add_btns. On Start it hands
  * its NextTutorial to the TutorialManager; on the first Update it builds the buttons, and on every
- * Update it shows or hides the pointers it created. Buttons marked to advance send NextTutorial to
+ * Update it shows or hides the pointers it created. With waitAddBtns set, add_btns paths that are
+ * not found at first are tried again on later Updates. Buttons marked to advance send NextTutorial to
  * the manager when clicked, and each component added is registered with the manager so removeObj
  * destroys it when the step changes or the tutorial ends.
  */
@@ -47,12 +48,22 @@
     public string[] add_btns;
 
     /// <summary>
+    /// When on, add_btns paths that match no active object on the first Update are looked up again
+    /// on every later one until they appear; when off, they are dropped after the first try.
+    /// </summary>
+    public bool waitAddBtns = false;
+
+    /// <summary>
     /// Holds only pointers created without KeepPointer; checkPointer updates just these.
     /// </summary>
     private List<GameObject> pointerList = new List<GameObject>();
     /// <summary>
-    /// Makes the button setup run once, on the first Update, while checkPointer still runs every
-    /// frame.
+    /// The add_btns paths that still have to be looked up; filled on the first Update.
+    /// </summary>
+    private List<string> pendingBtns = new List<string>();
+    /// <summary>
+    /// Makes job and the filling of pendingBtns run once, on the first Update, while setAddButtons
+    /// and checkPointer still run every frame.
     /// </summary>
     private bool flag;
 
@@ -69,23 +80,11 @@
             job();
 
             if(add_btns != null) {
-                foreach(string path in add_btns) {
-                    GameObject go = GameObject.Find(path);
-
-                    if(go != null) {
-                        // In INFINITE mode the extra buttons keep their pointer out of
-                        // pointerList, so it neither hides on selection nor holds back the
-                        // advance.
-                        if(type == Type.INFINITE) {
-                            setButton(go, Option.Next | Option.Pointer | Option.KeepPointer);
-                        } else {
-                            setButton(go, Option.Next | Option.Pointer);
-                        }
-                    }
-                }
-            }
-        }
-
+                pendingBtns.AddRange(add_btns);
+            }
+        }
+
+        setAddButtons();
         checkPointer();
     }
 
@@ -130,6 +129,37 @@
                     // active in the hierarchy, so it follows panels opening and closing.
                     GameExtensions.SetActiveSafe(go, target != null && target.activeInHierarchy);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets up every pending add_btns path that can be found now; the others stay pending only
+    /// while waitAddBtns is on.
+    /// </summary>
+    private void setAddButtons() {
+        if(pendingBtns.Count == 0) {
+            return;
+        }
+
+        // The list is swapped before the loop, so each path is handled once per pass and only the
+        // missing ones are carried over to the next Update.
+        List<string> paths = pendingBtns;
+        pendingBtns = new List<string>();
+
+        foreach(string path in paths) {
+            GameObject go = GameObject.Find(path);
+
+            if(go != null) {
+                // In INFINITE mode the extra buttons keep their pointer out of pointerList, so it
+                // neither hides on selection nor holds back the advance.
+                if(type == Type.INFINITE) {
+                    setButton(go, Option.Next | Option.Pointer | Option.KeepPointer);
+                } else {
+                    setButton(go, Option.Next | Option.Pointer);
+                }
+            } else if(waitAddBtns) {
+                pendingBtns.Add(path);
             }
         }
     }
